The crop variety list is not tied to the field whose box was tapped. If the page is given another field while the list is open, the list can filter by that field's crop, and the pick is written to that field; if it is left without a field, picking fails. A quick second tap on the box also stacks another list on the first.

Each list should stay with the field it was opened for: its crop, its preselected variety and the pick. The box should keep showing the page's present field, and only one list should open at a time.

I start from what a tap on the variety box sets in motion. boxVariety_Tapped checks Model?.Field, builds a ModalListPage around GetVarieties, takes SelectedItemKey from Model.Field.CropVariety, hooks up Page_ItemSelected and pushes the page. From then on nothing records which field the list belongs to. Every later step asks the Model property again, and Model is simply whatever the BindingContext is at that moment.

There are two such later steps. GetVarieties computes cropType from Model?.Field?.CropVariety?.Type, and it is an async method whose own comment speaks of a call that can fail, so time passes between opening the list and reading the crop. Page_ItemSelected then assigns Model.Field.CropVariety, which happens only when the user has finished browsing. The preselected key, the crop filter and the write are therefore three separate reads of something that can change between them.

The page reacts to a changed binding context through OnBindingContextChanged, so a change is an expected event and not an exotic one. How often it coincides with an open list depends on the wizard around this step, which I still have to check. The result would be bad enough to justify closing the gap anyway: a wrong crop variety on a field is quiet, looks valid and probably feeds whatever is computed for that field later.

Take a field A with variety W1 of type wheat and a field B with variety M1 of type maize. The user taps the box on A, the wheat list loads, and the page is then given B. The user picks W2. Under the present lines W2 is found in listed and Model.Field is B's field, so the maize field becomes wheat and A keeps W1. Under the new lines the pick goes to the model held since the tap, so A gets W2 and B still has M1.

The timing can also fall earlier. If B arrives while the load is still running, the present lines compute cropType from B, so a list opened with SelectedItemKey W1 offers only maize. With the new lines cropType comes from the variety A had at the tap, so the list offers wheat and still contains W1. If the context becomes null, the present assignment dereferences a null Model and throws; the new one does not touch the page's Model at all.

The dictionary has the same weakness in a smaller form. listed is one field on the page, cleared and refilled by each load, so all lists opened from the page share it. Two taps in quick succession push two lists, because nothing in the handler stops the second. Whichever load finishes last then decides which keys both of them can resolve, and the user has to dismiss two modals.

The common cause is that one opening of the list has state of its own, yet that state lives on the page. So I give it a home: a small private class, VarietyChoice, created on each tap. It holds the model, the variety the field had at that moment, and the ID lookup for that list's loads. GetVarieties and the selection step receive it explicitly and no longer consult the page's Model.

The obvious smaller remedy is to compare the context in Page_ItemSelected with one remembered in a page field and ignore the pick if they differ. That avoids the wrong write, but it throws away a choice the user has really made, leaves the modal open without explanation, and does nothing for the crop filter. Closing the list whenever the context changes is another option, but it interrupts the user for a change that need not concern the list.

I hold the FieldVarietyModel and not the field object itself. The page already works in terms of that model, and if the model's Field is replaced by a fresher instance while the list is open, the write lands on the instance the model actually uses. The price is that a model whose Field turns null meanwhile would still fail on assignment, just as it does today; I see no sensible target for the pick in that case, so I leave it.

The current variety, by contrast, is captured once in the constructor. It serves both as the preselected key and as the source of the crop filter, and those two must agree. When the field has no variety, Current is null, the key is null and cropType is null, so every type is offered, as the existing comment promises.

The loading rules move into the class with their meaning intact. Entries without an ID are still skipped, a repeated ID still keeps its last definition, and the lookup is still cleared and refilled on every load. The crop condition stays in GetVarieties, because it is a decision about what to offer, while the ID condition belongs to the lookup. Rows are built from the lookup's values as before, so their order follows the same insertion.

For the double tap I use a flag that is true only while PushModalAsync is pending. Once the push completes, the modal covers the box, so there is no need to track when it is dismissed, which would mean relying on page events I would rather not depend on. The flag is reset in a finally block, because a push that throws must not leave the box dead for the rest of the page's life. Separate choices alone would keep two lists from confusing each other, but they would still be stacked.

After the write I keep the call to ShowVariety. It should show the page's present field, so when that is no longer the one the list was opened for, the box does not take over the title of the pick. In the ordinary case both are the same and the chosen title appears as it does now. An unknown key is still ignored with the modal left open, and the list still closes only after a successful write.

A test should pin down the swap in both positions: context changed before the load finishes and after it, checking that the offered types match the first field, that the pick lands there and that the second field is untouched. Another should clear the context before picking and expect the write to succeed. A third should raise two taps before the push completes and expect a single modal, then tap again after closing and expect a new list.

@@ -1,9 +1,10 @@
 /*
  * Shows the field's current crop variety and enables Next only once one is set. Tapping the
- * variety box opens a modal list whose items are loaded by GetVarieties. That load also fills the
- * listed dictionary, and Page_ItemSelected resolves the tapped key against it. The chosen
- * definition is written to the field, shown again, and the modal closes, so a selection can only
- * be resolved after a load has run.
+ * variety box opens a modal list, one at a time, and creates a VarietyChoice that belongs to that
+ * list alone. The choice holds the model the box was tapped for and the varieties GetVarieties
+ * last loaded for the list; ApplySelection resolves the tapped key against it. The chosen
+ * definition is written to that model's field, the box is refreshed, and the modal closes, so a
+ * selection can only be resolved after a load has run.
  */
 using DalveTra.MeteoStation.Mobile.Models;
 using DalveTra.MeteoStation.Mobile.Models.Probe;
@@ -27,10 +28,10 @@
     public partial class VarietySelectionPage : StepPage
     {
         /// <summary>
-        /// Maps variety ID to definition for the most recent load only; it is cleared and refilled
-        /// on every load.
+        /// True while a variety list is being pushed, so that a second tap on the box does not
+        /// stack another list on the first.
         /// </summary>
-        private readonly Dictionary<string, CropVarietyDefinition> listed = new Dictionary<string, CropVarietyDefinition>();
+        private bool opening;
 
         public VarietySelectionPage()
             : base(true, true)
@@ -42,6 +43,49 @@
         }
 
         private FieldVarietyModel Model => BindingContext as FieldVarietyModel;
+
+        /// <summary>
+        /// One opening of the variety list. It stays with the model the box was tapped for, even
+        /// if the page is given another binding context while the list is open.
+        /// </summary>
+        private sealed class VarietyChoice
+        {
+            /// <summary>
+            /// Maps variety ID to definition for this list's most recent load only.
+            /// </summary>
+            private readonly Dictionary<string, CropVarietyDefinition> listed = new Dictionary<string, CropVarietyDefinition>();
+
+            public VarietyChoice(FieldVarietyModel model)
+            {
+                Model = model;
+                Current = model.Field.CropVariety;
+            }
+
+            public FieldVarietyModel Model { get; }
+
+            /// <summary>
+            /// The field's variety when the list was opened; null when it had none.
+            /// </summary>
+            public CropVarietyDefinition Current { get; }
+
+            public IEnumerable<CropVarietyDefinition> Offered => listed.Values;
+
+            /// <summary>
+            /// Replaces the offered varieties with those of a new load.
+            /// </summary>
+            public void Offer(IEnumerable<CropVarietyDefinition> varieties)
+            {
+                listed.Clear();
+                // Entries without an ID are skipped because they cannot be dictionary keys; a
+                // repeated ID keeps its last definition.
+                foreach (var item in varieties.Where(x => x.ID != null))
+                {
+                    listed[item.ID] = item;
+                }
+            }
+
+            public bool TryFind(string key, out CropVarietyDefinition variety) => listed.TryGetValue(key, out variety);
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -65,28 +109,39 @@
 
         private async void boxVariety_Tapped(object sender, EventArgs e)
         {
-            if (Model?.Field == null)
+            if (opening || Model?.Field == null)
             {
                 return;
             }
 
+            var choice = new VarietyChoice(Model);
+
             // The field's current variety ID marks the preselected row; it is null when the field
             // has no variety yet.
-            var page = new ModalListPage(GetVarieties)
+            var page = new ModalListPage(argument => GetVarieties(choice, argument))
             {
-                SelectedItemKey = Model.Field.CropVariety?.ID,
+                SelectedItemKey = choice.Current?.ID,
             };
 
-            page.ItemSelected += Page_ItemSelected;
+            page.ItemSelected += async (s, args) => await ApplySelection(page, choice, args);
 
-            await Navigation.PushModalAsync(page, true);
+            opening = true;
+            try
+            {
+                await Navigation.PushModalAsync(page, true);
+            }
+            finally
+            {
+                // A failed push must not leave the box unresponsive.
+                opening = false;
+            }
         }
 
         /// <summary>
         /// The catalogue's varieties merged with the default ones; a field that already has a crop
-        /// is offered only the varieties of that crop.
+        /// is offered only the varieties of that crop. The choice remembers what was offered.
         /// </summary>
-        private async Task<IEnumerable<SelectableListItem>> GetVarieties(string argument = null)
+        private async Task<IEnumerable<SelectableListItem>> GetVarieties(VarietyChoice choice, string argument)
         {
             IEnumerable<CropVarietyDefinition> custom = Enumerable.Empty<CropVarietyDefinition>();
             // A failed call or null data leaves custom empty, so the default varieties are still
@@ -101,19 +156,13 @@
             }
 
             // A field whose variety has type X is offered only X varieties; with no variety, every
-            // type is listed.
-            var cropType = Model?.Field?.CropVariety?.Type;
+            // type is listed. The field is the one the list was opened for.
+            var cropType = choice.Current?.Type;
             var varieties = CropVarietyUtility.Merge(CropVarietyUtility.GetDefaultVarieties(), custom, CultureInfo.CurrentUICulture);
 
-            listed.Clear();
-            // Entries without an ID are skipped because they cannot be dictionary keys; a repeated
-            // ID keeps its last definition.
-            foreach (var item in varieties.Where(x => x.ID != null && (cropType == null || x.Type == cropType)))
-            {
-                listed[item.ID] = item;
-            }
+            choice.Offer(varieties.Where(x => cropType == null || x.Type == cropType));
 
-            return listed.Values
+            return choice.Offered
                 .Select(x => (SelectableListItem)new SelectableListItem<ViewCellModel>
                 {
                     // Only the row whose ID equals argument starts selected.
@@ -123,16 +172,16 @@
                 .ToArray();
         }
 
-        private async void Page_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async Task ApplySelection(ModalListPage page, VarietyChoice choice, SelectedItemChangedEventArgs e)
         {
-            // A key that is missing from listed is ignored and leaves the modal open.
-            if (sender is ModalListPage page
-                && e.SelectedItem is SelectableListItem<ViewCellModel> item
+            // A key that this list does not offer is ignored and leaves the modal open.
+            if (e.SelectedItem is SelectableListItem<ViewCellModel> item
                 && item.Data?.Key != null
-                && listed.TryGetValue(item.Data.Key, out var selected))
+                && choice.TryFind(item.Data.Key, out var selected))
             {
-                Model.Field.CropVariety = selected;
-                // Refreshing after the assignment shows the new title and enables Next.
+                choice.Model.Field.CropVariety = selected;
+                // Refreshing after the assignment shows the new title and enables Next, unless the
+                // page has moved on to another field; then that field's variety stays shown.
                 ShowVariety();
                 await page.Close();
             }
